The jackpot tests pin the rolled round's chances and roulette strip only in the lone-bet case, and even there only partly.

The one-token test, which exists to prove that a tiny last stake can still win, only counts Alice's fox entries. It does not check that the strip still holds its 50 entries. It also does not check that the chances follow stake values rather than tokens. A strip that loses entries, or a chance that rounds the one token up to 1/24, would pass unnoticed.

Every rolled round in these tests should pin both stakes, their chances and the full shared strip.

The file plays three jackpot rounds from fixed seeds: a contested round where Alice stakes ten weapons against Quasar, a lone bet that reloads and then meets Marble, and a late one-item bet against Quasar. Only the lone-bet test looks at the rolling state in any depth. It reads both chance labels by index, and it checks that the 50 strip entries are shared between "<Fox>" and "<Marble>" with the fox side between 1 and 8.

The one-token test is the weakest, even though its purpose is the most delicate. It places a $0.03 item about a second before rolling. Its comment explains that Quasar's $2.23 holds tokens 0..22 and Alice's stake holds token 23 alone. Yet the only assertion on the roll is that the fox count lies between 1 and 10. Suppose the roulette handled a one-token last stake by appending an extra entry, or by dropping the rival's last entry. The count of foxes would still land in range and the test would pass. The same goes for the chance labels, which the test never reads.

The chance labels matter here because tokens and values part ways sharply for small stakes. The lone-bet test already shows, through its comment and its expected "CHANCE: 6.44%", that chances follow stake values. 3.25 / 50.44 gives 6.44%, whereas 33 tokens out of 505 would give 6.53%. For the one-token round the difference is much larger. By value, 0.03 / 2.26 is 1.33% and 2.23 / 2.26 is 98.67%. By token count, Alice would show 1 / 24 = 4.17%. A regression that computed chances from tokens, or rounded a lone token up, would go unnoticed today. So the one-token test should read "CHANCE: 98.67%" from Bets/0 and "CHANCE: 1.33%" from Bets/1.

That indexing relies on the order the test already asserts: Alice's late stake sits in Bets/1. I also want Bets/0 pinned as Quasar's stake, so the chance on that row is known to belong to it. The contested test, on the same seed 2, expects "QUASAR</color> CONTRIBUTED 3 ITEMS WORTH <color=#1abc9cff>$2.23</color>". The one-token test's comment names the same $2.23, so asserting that exact text on Bets/0 is consistent with what the file already states.

The contested round in the first test has the mirror gap. It checks the stats line after the roll, which carries Alice's 59.31%. While rolling, though, it looks only at Quasar's contribution and never at the strip or the chance labels. Here I do not index the rows. Alice bets about two seconds in, and nothing in that test fixes whether Quasar's stake joined before or after hers. Instead I assert that the Bets dump contains "CHANCE: 59.31%" and "CHANCE: 40.69%". The values are 3.25 / 5.48 = 59.306% and 2.23 / 5.48 = 40.693%, rounded to two places. This assumes Show dumps the subtree including the Chance children, which is probably so: the same call already finds the contribution texts and a row's "Selected" state.

For the strip, the lone-bet test already has the shape I need. It counts the foxes, requires that foxes plus rival entries make 50, and bounds the foxes. Repeating those three lines in three tests with a different rival tag invites them to drift. A small private helper next to Stake, taking the rival's tag and the fox bounds, keeps one definition of "the strip is whole and shared". The lone-bet test then calls it with "Marble", 1 and 8, which are exactly the checks it makes today, so nothing is loosened. The one-token test calls it with "Quasar", 1 and 10. That keeps its present bound on the foxes and adds the missing total of 50.

In the contested round I have no bound from the file for a 59.31% side. I will not invent a tight range the roulette may not honour. The call there uses 1 and 49, meaning each side has at least one entry and the total is 50. That is still strictly more than the test checks today, which is nothing about the strip at all.

The rival's strip tag is assumed to follow the pattern the file already shows for Marble, where the rival's name appears in angle brackets. For Quasar that is "<Quasar>". This is probably how the roulette names its entries, and it is the one assumption the new strip checks lean on.

The lone-bet test also reads Bets/1's chance without checking that Bets/1 is Marble's stake, while Bets/0 is checked as Alice's. I add that Bets/1 contains "MARBLE</color> CONTRIBUTED" and "WORTH <color=#1abc9cff>$47.19</color>". The file never states Marble's item count, so I match the name and the value separately rather than guessing a count.

Two examples show the difference. In the one-token round, a roulette that emitted 51 entries with 2 foxes passes today, because 2 lies in 1..10. With the helper it fails, since 2 plus 49 Quasar entries is 51, not 50. A chance label of "CHANCE: 4.17%" on Alice's row passes today because nothing reads it. It now fails against "CHANCE: 1.33%". The one-token test's comment about "at least one strip entry" becomes one of the 50, and the file header gains a sentence saying that chances follow stake values and that the 50-entry strip is shared.

Edge cases: the timings, seeds and waits stay exactly as they are, so every existing expectation keeps its moment in the round. All new reads happen in the same "ROLLING..." window the tests already assert, before the roll resolves. No assertion is removed or widened. The lone-bet strip check is the same three conditions moved into the helper, and the one-token fox bound stays at 1..10.

@@ -2,7 +2,9 @@
  * Plays the jackpot after a relaunch with twelve cheap weapons. The seed passed to that launch is
  * what the asserted rival stakes, timings and winners rely on. A stake is picked in
  * JackpotInventory and placed, and the round then counts down, rolls, and gives the winner every
- * staked weapon. A lone bet makes the round reload and restart its countdown.
+ * staked weapon. A lone bet makes the round reload and restart its countdown. While rolling, each
+ * stake's chance follows its value, and the 50-entry strip is shared between the stakes, so even a
+ * one-token stake shows up on it.
  */
 using Xunit;
 
@@ -18,6 +20,17 @@
         Run($"tap {Window}/Bet");
         TapItems("Canvas/JackpotInventory/Content", Range(0, count));
         Run("tap Canvas/JackpotInventory/Place");
+    }
+
+    /// <summary>
+    /// Checks the roulette strip: 50 entries shared between Alice's fox and the rival's tag, with
+    /// between min and max of them the fox.
+    /// </summary>
+    void AssertStrip(string rival, int min, int max)
+    {
+        var foxes = Count(Window + "/Roulette", "<Fox>");
+        Assert.Equal(50, foxes + Count(Window + "/Roulette", $"<{rival}>"));
+        Assert.InRange(foxes, min, max);
     }
 
     [Fact]
@@ -45,6 +58,11 @@
         Run("wait 22");
         Assert.Equal("ROLLING...", TextOf(Window + "/Time"));
         Assert.Contains("QUASAR</color> CONTRIBUTED 3 ITEMS WORTH <color=#1abc9cff>$2.23</color>", Show(Window + "/Bets"));
+        // Chances follow the values, 3.25 / 5.48 and 2.23 / 5.48, and both stakes share the
+        // 50-entry strip with at least one entry each.
+        Assert.Contains("CHANCE: 59.31%", Show(Window + "/Bets"));
+        Assert.Contains("CHANCE: 40.69%", Show(Window + "/Bets"));
+        AssertStrip("Quasar", 1, 49);
         Run("wait 3.5");
         // 3.25 / (3.25 + 2.23) = 59.31%, and the profit is the rival's stake.
         Assert.Equal("LAST WINNER: ALICE - BET $3.25 (59.31%)\\nPROFIT - $2.23", TextOf(Window + "/Stats"));
@@ -75,12 +93,12 @@
         // $3.25 gets tokens 0..32 and Marble's $47.19 tokens 33..504: chances 6.44% and 93.56%.
         Assert.Contains("ALICE</color> CONTRIBUTED 10 ITEMS", Show(Window + "/Bets/0"));
         Assert.Equal("CHANCE: 6.44%", TextOf(Window + "/Bets/0/Chance"));
+        Assert.Contains("MARBLE</color> CONTRIBUTED", Show(Window + "/Bets/1"));
+        Assert.Contains("WORTH <color=#1abc9cff>$47.19</color>", Show(Window + "/Bets/1"));
         Assert.Equal("CHANCE: 93.56%", TextOf(Window + "/Bets/1/Chance"));
-        var foxes = Count(Window + "/Roulette", "<Fox>");
         // The strip holds 50 entries shared between the two stakes, and the 6.44% side gets
         // between 1 and 8 of them.
-        Assert.Equal(50, foxes + Count(Window + "/Roulette", "<Marble>"));
-        Assert.InRange(foxes, 1, 8);
+        AssertStrip("Marble", 1, 8);
 
         Run("wait 4");
         Assert.Equal("LAST WINNER: MARBLE - BET $47.19 (93.56%)\\nPROFIT - $3.25", TextOf(Window + "/Stats"));
@@ -100,8 +118,12 @@
             "tap Canvas/JackpotInventory/Place", "wait 1.2");
         Assert.Equal("ROLLING...", TextOf(Window + "/Time"));
         // Quasar's $2.23 holds tokens 0..22 and the last stake, $0.03, token 23 alone.
+        Assert.Contains("QUASAR</color> CONTRIBUTED 3 ITEMS WORTH <color=#1abc9cff>$2.23</color>", Show(Window + "/Bets/0"));
         Assert.Contains("ALICE</color> CONTRIBUTED 1 ITEMS WORTH <color=#1abc9cff>$0.03", Show(Window + "/Bets/1"));
-        // Even one token out of 24 must get at least one strip entry.
-        Assert.InRange(Count(Window + "/Roulette", "<Fox>"), 1, 10);
+        // Chances follow the values, not the tokens: 0.03 / 2.26 = 1.33%, not 1 / 24 = 4.17%.
+        Assert.Equal("CHANCE: 98.67%", TextOf(Window + "/Bets/0/Chance"));
+        Assert.Equal("CHANCE: 1.33%", TextOf(Window + "/Bets/1/Chance"));
+        // Even one token out of 24 must get at least one of the 50 strip entries.
+        AssertStrip("Quasar", 1, 10);
     }
 }
